When a host offers no PCNet32 card option for the virtual machine, the hardware wizard finds no named or legacy network for a new Ethernet card, even if another card kind it does offer supports them. Both network types stay disabled, so the user has nothing to connect the card to. Offer the networks whenever any of the available card kinds reports a network backing. Where PCNet32 reports one, nothing should change: the same lists and the same enabled network types as today. If no card kind reports a backing, both types stay disabled.

The builder records one option per adapter kind and then prepares two network lists, named and legacy. Both preparations ask the same question of the same object: does mVirtualPCNet32Option contain a backing option of the wanted type? The answer goes into mNetworkBackingOption or mLegacyNetworkBackingOption, and a list is filled only when its field is non-null. The comment in Initialize states the consequence: if the PCNet32 option is null, both network types stay disabled.

That ties the networks to a card kind the user may not even be offered. The backing types being searched for, NetworkBackingOption and LegacyNetworkBackingOption, are nested in VirtualEthernetCardOption, the common option type, so nothing about them is specific to PCNet32. PCNet32 merely serves as the representative card, and the only real flaw is that there is no stand-in when it is missing. The connection page accepts its input only when the list matching the current network type has a selected item, so an empty list probably stops the user there.

I want to keep one representative and choose it better. A new field, mNetworkSourceOption, holds the first recorded card option that reports at least one of the two network backings, tried in the order PCNet32, Vmxnet, E1000, Vmxnet2. Both list builders then search that option. PCNet32 stays first because it is what decides today, and the rest follow the order in which the wizard places its adapter buttons.

The more obvious route is to search all four options separately for each backing type. I decide against it because it can mix answers from different cards. Suppose PCNet32 reports only the named backing and Vmxnet2 only the legacy one. Today mLegacyNetworkBackingOption is null on such a host; a search per type would make it non-null and enable a legacy type that PCNet32 does not claim. With a single source, PCNet32 is picked, the legacy lookup still gives null, and that host behaves as before. Following the adapter the user eventually picks is the other candidate, but the lists are filled during Initialize, before that choice, so they would have to be rebuilt on every switch.

Take a host whose only card option is E1000, with a named backing, and a context that reports two Network.Summary items. Under the present lines the search goes to a null mVirtualPCNet32Option, mNetworkBackingOption ends up null, and neither network is added. Under the new lines the null entries are skipped, E1000 becomes the source, mNetworkBackingOption is non-null, and both networks land in mNetworkConnections. If the same host also has a PCNet32 option with a named backing, PCNet32 is the source and the outcome equals today's.

Two edge cases remain. A PCNet32 option that exists but reports neither backing is passed over, so a later kind can supply the networks; today that host gets none. If no option qualifies, the source is null and the two lookups receive null, just as they already do when the PCNet32 option is absent, so both types stay disabled. The source may also be a kind that the guest system does not support, but the present lookup does not consult the guest either, and I leave that as it is.

Order matters in Initialize. The source can only be chosen after mAdapterTypeSwitch_Initialize has recorded the options, and it must be set before the two list builders run, so the assignment belongs between them. Three comments name PCNet32 as the place searched, in the header, on mNetworkBackingOption and in Initialize, and a fourth in BuildNetworkConnections says it is always searched. All four would become false, so they have to be reworded.

A test should pin down the E1000-only host with a named backing, the same host with only a legacy backing, and a host with no backing at all. It should also cover the mixed case of PCNet32 with named and Vmxnet2 with legacy, asserting that the legacy type stays disabled, since that is where a later simplification to separate searches would go wrong unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds a new virtual Ethernet card device for the hardware wizard from the device options and
  * networks that VirtualContext reports. Initialize first records one option for each of the four
- * adapter kinds. It then uses the PCNet32 option to fill the named and legacy network lists and to
+ * adapter kinds. It then takes the first of them, PCNet32 leading, that reports a network backing,
+ * and uses that option to fill the named and legacy network lists and to
  * pick the network type. SetupAdapterButtons later labels and tags radio buttons for the kinds the
  * guest OS supports, and binds them to the adapter switch. BuildDevice, BuildBackingInfo and
  * BuildConnectInfo then read those switches and selections, and BuildDevice stores the chosen card
@@ -52,7 +53,12 @@
 
 
       /// <summary>
-      /// Found among the PCNet32 option's backings; non-null enables the Named network type.
+      /// Card option whose backings decide which network types are offered; it is null when no
+      /// recorded card option reports a network backing.
+      /// </summary>
+      private VirtualEthernetCardOption mNetworkSourceOption = null;
+      /// <summary>
+      /// Found among mNetworkSourceOption's backings; non-null enables the Named network type.
       /// </summary>
       private VirtualEthernetCardOption.NetworkBackingOption mNetworkBackingOption = null;
       private VirtualEthernetCardOption.LegacyNetworkBackingOption mLegacyNetworkBackingOption = null;
@@ -75,9 +81,11 @@
       {
          base.Initialize();
 
-         // Must run before the two Build calls below, which look up backing options in
-         // mVirtualPCNet32Option; if that option is null, both network types stay disabled.
+         // Must run before FindNetworkSourceOption, which picks one of the recorded card options.
+         // The two Build calls below look up backing options in the picked one; if it is null,
+         // both network types stay disabled.
          mAdapterTypeSwitch_Initialize();
+         mNetworkSourceOption = FindNetworkSourceOption();
          BuildNetworkConnections();
          BuildLegacyNetworkConnections();
 
@@ -270,11 +278,36 @@
       {
          return mLegacyNetworkConnections;
       }
+      /// <summary>
+      /// Returns the first card option that reports a named or a legacy network backing, or null.
+      /// Both network types are read from this one option, so that they are never combined from
+      /// different adapter kinds.
+      /// </summary>
+      private VirtualEthernetCardOption FindNetworkSourceOption()
+      {
+         // PCNet32 leads, and the others follow in the order of the adapter buttons.
+         VirtualEthernetCardOption[] cardOptions = new VirtualEthernetCardOption[] {
+            mVirtualPCNet32Option
+            , mVirtualVmxnetOption
+            , mVirtualE1000Option
+            , mVirtualVmxnet2Option
+         };
+         foreach (VirtualEthernetCardOption option in cardOptions)
+         {
+            if (null != option
+               && (null != FindBackingOption(option, typeof(VirtualEthernetCardOption.NetworkBackingOption))
+                  || null != FindBackingOption(option, typeof(VirtualEthernetCardOption.LegacyNetworkBackingOption))))
+            {
+               return option;
+            }
+         }
+         return null;
+      }
       private void BuildNetworkConnections()
       {
-         // Always searches the PCNet32 option, whichever adapter kind is chosen later; only
+         // Searches mNetworkSourceOption, whichever adapter kind is chosen later; only
          // Network.Summary items from the context are added to the list.
-         mNetworkBackingOption = FindBackingOption(mVirtualPCNet32Option, typeof(VirtualEthernetCardOption.NetworkBackingOption)) as VirtualEthernetCardOption.NetworkBackingOption;
+         mNetworkBackingOption = FindBackingOption(mNetworkSourceOption, typeof(VirtualEthernetCardOption.NetworkBackingOption)) as VirtualEthernetCardOption.NetworkBackingOption;
          if (null != mNetworkBackingOption)
          {
             ICollection networks = VirtualContext.GetNetworks();
@@ -290,7 +323,7 @@
       }
       private void BuildLegacyNetworkConnections()
       {
-         mLegacyNetworkBackingOption = FindBackingOption(mVirtualPCNet32Option, typeof(VirtualEthernetCardOption.LegacyNetworkBackingOption)) as VirtualEthernetCardOption.LegacyNetworkBackingOption;
+         mLegacyNetworkBackingOption = FindBackingOption(mNetworkSourceOption, typeof(VirtualEthernetCardOption.LegacyNetworkBackingOption)) as VirtualEthernetCardOption.LegacyNetworkBackingOption;
          if (null != mLegacyNetworkBackingOption)
          {
             // networkType only gates the fill as a null check; each legacy network name becomes
